Once a dog sits in a quest slot, the slot shows only the dog's own gene icon and level. The gene and level the quest asks for disappear, so a red mark tells the player that something is wrong but not what would be right. The only way to find out is to take the dog out again.

While a dog misses the gene or the level, the slot should also show the wanted one, clearly told apart from the dog's own. Fitting dogs, breeding slots and empty slots should look as they do today.

The slot has two faces. InitDefaultView writes the quest's wishes into geneSprite and levelLabel, and InitFullView then writes the dog's own gene and level into the same two widgets. Nothing keeps the wishes once that happens, because reqData is a local in InitDefaultView. From then on the marks are the only trace of the quest, and a mark carries just one of two colours.

Take a requirement with gene 4 and level 5, and a dog with gene 2 and level "3". Empty, the slot reads gene_4 and "5". With the dog in it, the slot reads gene_2 and "3", and both marks can go red. The player sees that the gene and the level are wrong, yet the 4 and the 5 are gone from the slot at the moment they matter most.

So the slot has to remember what it was asked to show. I keep two strings, the sprite name and the level text, filled in InitDefaultView from the same expressions that feed the widgets now. Keeping the whole reqData is the obvious alternative, but I would then need a way to say that there is none, and whether that type can be null is something I would have to check. Strings settle this, and they are exactly what the widgets take.

For the level, the label has room for a plain answer: the dog's level, a slash, the wanted level. The example dog reads "3/5" while its level mark is red. I prefer this to swapping the number back and forth, since two bare numbers taking turns say nothing about which belongs to whom. The dog's own text is kept when the pair is written, so going back to it does not depend on dogData still being set.

The gene is a single icon, so it cannot hold both at once. A second sprite would be the cleanest picture, but it needs a new public field wired in the scene, and every existing slot would break or stay blank until somebody does that. Letting the one icon take turns works with what is already wired: gene_2 for one and a half seconds, then gene_4 for the same time, and so on for as long as the gene is missed.

Taking turns needs a cue, or the player may believe the dog has changed its gene. I draw the wanted gene at half the icon's opacity. The icon's normal colour comes from the scene and I should not assume that it is opaque white, so I store it just before fading and put that same colour back afterwards. Turning the mark green during the wanted gene's turn would be cheaper, but it would look as if the dog fits.

The decision about what is missed stays where it is. QuestsManager compares the dog with the requirement and calls the Red and Green methods, so those calls are the right signal to hang this on. Comparing again inside the slot would create a second opinion that could drift from the first. The method names and signatures do not change, and the marks still get the same colours.

The check probably runs again whenever the selection changes, so the same Red call can reach a slot many times. For the level, a second call must not turn "3/5" into "3/5/5". For the gene, it must not restart the turn, or the wanted icon might never get its time. Both helpers therefore return at once when the state they are asked for is the one they already have.

Breeding is the case to keep out. The dialog passes false for showRequirements there, so the slot remembers that flag and refuses to show any wish while it is false. InitBreedEmptyView also drops the remembered strings, which covers an object that once served a quest. A slot that never went through InitDefaultView has null strings and simply shows the dog, as it does now.

A dog can also be replaced or leave. InitFullView forgets the old misses before it writes the new level and gene, so a dog with gene 4 and level "6" put into the example slot shows gene_4 at full strength and "6", and Green calls leave it that way. The order matters: if the reset came after those writes, it would put the previous dog's level text back over the new one.

Clear does the same reset first, since every way of emptying the slot in this class that I touch goes through it. InitDefaultView calls Clear and only then stores the new wishes, so a changed requirement cannot mix with a pair built from the old one. After the reset the widgets hold the dog's plain values, and the callers of Clear write over them where they already did.

For the timing I use Time.realtimeSinceStartup in Update and not the scaled delta time, because the game may pause its clock behind a dialog and the icon should keep turning. Update leaves immediately unless a gene is missed, so an idle slot costs one boolean test per frame. A coroutine would be about as short, but it stops when the object is deactivated and would have to be started again, whereas Update resumes by itself.

I leave the star mark alone. The slot writes no wanted rarity when it is empty, as far as InitDefaultView goes, so there is nothing remembered to bring back, and there is no label or icon here to put it in. One thing has to be checked in the scene: the level label must be wide enough for something like "12/15", as NGUI may shrink or wrap the text depending on the label's overflow setting.

A test should pin the example down. After InitDefaultView, InitFullView with true and the two Red calls, the label reads "3/5", and a second Red call leaves it so. Once the time has passed, the icon is gene_4 at half its alpha, then gene_2 with its old colour. Green returns the label to "3" and stops the turns. With showRequirements false, the Red calls change neither the label nor the icon, and replacing the dog in the middle of a faded turn leaves no fade behind.

@@ -11,6 +11,11 @@
 	private static readonly Color GREEN = new Color(0f, 1f, 0f, 1f);
 	private static readonly Color RED = new Color(1f, 0f, 0f, 1f);
 
+	/// <summary>How long the dog's own gene and the wanted one are each shown while the gene is missed.</summary>
+	private const float GENE_SWAP_SECONDS = 1.5f;
+	/// <summary>The share of its opacity the gene icon keeps while it shows the wanted gene.</summary>
+	private const float WANTED_GENE_FADE = 0.5f;
+
 	public UILabel nameLabel;
 	public UILabel levelLabel;
 	public UISprite geneSprite;
@@ -24,13 +29,30 @@
 	public int indexRequirment { get; set; }
 	public bool isSelected { get; set; }
 
+	// What the quest asks of this slot; null when no quest asks anything (breeding).
+	private string requiredGeneName;
+	private string requiredLevelText;
+
+	private bool showsMarks;
+	private bool isGeneMissed;
+	private float nextGeneSwapTime;
+
+	// The dog's own view, kept while the wanted gene or level is shown.
+	private bool showsRequiredGene;
+	private string ownGeneName;
+	private Color ownGeneColor;
+	private bool showsRequiredLevel;
+	private string ownLevelText;
+
 	public void InitDefaultView(QuestData questData, int indexRequirement)
 	{
 		indexRequirment = indexRequirement;
 		QuestData.QuestInputReqData reqData = questData.questInputRequirments[indexRequirement];
 		Clear();
-		geneSprite.spriteName = "gene_" + reqData.geneId;
-		levelLabel.text = reqData.level.ToString();
+		requiredGeneName = "gene_" + reqData.geneId;
+		requiredLevelText = reqData.level.ToString();
+		geneSprite.spriteName = requiredGeneName;
+		levelLabel.text = requiredLevelText;
 	}
 
 	public void InitFullView(BirdData dogData, bool showRequirements)
@@ -38,6 +60,8 @@
 		this.dogData = dogData;
 		isSelected = true;
 		nameLabel.text = dogData.name;
+		ForgetMisses();
+		showsMarks = showRequirements;
 		levelLabel.text = dogData.level;
 		geneSprite.spriteName = "gene_" + dogData.geneId;
 		removeBtn.gameObject.SetActive(true);
@@ -49,6 +73,8 @@
 	public void InitBreedEmptyView()
 	{
 		Clear();
+		requiredGeneName = null;
+		requiredLevelText = null;
 		geneSprite.spriteName = string.Empty;
 		levelLabel.text = string.Empty;
 	}
@@ -58,8 +84,80 @@
 		Clear();
 	}
 
+	/// <summary>While the dog misses the gene, the icon takes turns between its own and the wanted one.</summary>
+	private void Update()
+	{
+		if (!isGeneMissed || Time.realtimeSinceStartup < nextGeneSwapTime)
+		{
+			return;
+		}
+		nextGeneSwapTime = Time.realtimeSinceStartup + GENE_SWAP_SECONDS;
+		ShowRequiredGene(!showsRequiredGene);
+	}
+
+	private void SetGeneMissed(bool missed)
+	{
+		missed = missed && showsMarks && requiredGeneName != null;
+		if (missed == isGeneMissed)
+		{
+			return;
+		}
+		isGeneMissed = missed;
+		nextGeneSwapTime = Time.realtimeSinceStartup + GENE_SWAP_SECONDS;
+		ShowRequiredGene(false);
+	}
+
+	private void ShowRequiredGene(bool required)
+	{
+		if (required == showsRequiredGene)
+		{
+			return;
+		}
+		showsRequiredGene = required;
+		if (required)
+		{
+			ownGeneName = geneSprite.spriteName;
+			ownGeneColor = geneSprite.color;
+			geneSprite.spriteName = requiredGeneName;
+			geneSprite.color = new Color(ownGeneColor.r, ownGeneColor.g, ownGeneColor.b, ownGeneColor.a * WANTED_GENE_FADE);
+		}
+		else
+		{
+			geneSprite.spriteName = ownGeneName;
+			geneSprite.color = ownGeneColor;
+		}
+	}
+
+	/// <summary>Shows the dog's level against the wanted one ("3/5"), or the dog's level alone again.</summary>
+	private void ShowRequiredLevel(bool required)
+	{
+		required = required && showsMarks && requiredLevelText != null;
+		if (required == showsRequiredLevel)
+		{
+			return;
+		}
+		showsRequiredLevel = required;
+		if (required)
+		{
+			ownLevelText = levelLabel.text;
+			levelLabel.text = ownLevelText + "/" + requiredLevelText;
+		}
+		else
+		{
+			levelLabel.text = ownLevelText;
+		}
+	}
+
+	private void ForgetMisses()
+	{
+		SetGeneMissed(false);
+		ShowRequiredLevel(false);
+	}
+
 	private void Clear()
 	{
+		ForgetMisses();
+		showsMarks = false;
 		dogData = null;
 		questStoryItem = null;
 		isSelected = false;
@@ -99,21 +197,25 @@
 	public void ShowRequirementDogGreen()
 	{
 		requirementDogSprite.color = GREEN;
+		SetGeneMissed(false);
 	}
 
 	public void ShowRequirementDogRed()
 	{
 		requirementDogSprite.color = RED;
+		SetGeneMissed(true);
 	}
 
 	public void ShowRequirementLevelGreen()
 	{
 		requirementLevelSprite.color = GREEN;
+		ShowRequiredLevel(false);
 	}
 
 	public void ShowRequirementLevelRed()
 	{
 		requirementLevelSprite.color = RED;
+		ShowRequiredLevel(true);
 	}
 
 	public void ShowRequirementStarGreen()
